Applying a color scheme recolors the controls on a form but not the menus attached to them. Right-click menus and the drop-down menus opened from menu bars and toolbars keep their old colors, so they clash with the rest of the window. They should take the current scheme's text and background colors, submenus included. Items sitting directly on a bar should stay as they are.

ApplyColorToControl takes a Control, and setColorTheme feeds it by walking Control.ControlCollection, each control first and then its children. That covers everything in the Controls tree, but Windows Forms keeps menus elsewhere. A right-click menu is reachable only through the ContextMenuStrip property of its control, and a drop-down only through the DropDown of the ToolStripDropDownItem that opens it. The entries are ToolStripItem objects, not controls at all. So no walk over Controls arrives at them, and MainView, which calls ApplyTheme(Controls), cannot get its menus colored that way.

I want the menu step at the very start of ApplyColorToControl. The DockMessages check returns early, and so does the one for RichTextBox, which is exactly the sort of control that tends to have a right-click menu. Placed after those checks, the step would miss both. Putting it in setColorTheme would avoid the returns, but the container that ApplyTheme colors by itself would probably lose its own context menu, so the per-control method is the safer home. The summary on that method has to say that menus come before the ordered checks.

One recursive helper, ApplyColorToMenu, can serve both entry points. It takes a ToolStrip, because ContextMenuStrip and every drop-down derive from it. If the strip is a ToolStripDropDown, it and its entries get ForeColor and BackColor; a bar in the window is only searched for menus that open from it. That keeps a colored button or label on a toolbar as it is. Inside a menu I set the entries directly rather than rely on them inheriting, since an entry that already has its own color would otherwise stay in the old one. The cost is that a deliberately colored menu entry is overwritten too, which a user may notice.

Take a theme whose ForeColor is (220, 220, 220) and BackColor is (60, 63, 65), and a text box whose context menu has an entry "Copy" with explicit black text. At present the text box is recolored and "Copy" stays black on the menu's old background. With the helper, the menu and "Copy" both end up with (220, 220, 220) on (60, 63, 65). For a menu bar with a "File" item that opens "Recent" with a submenu, the "File" item itself is not touched by the helper, while its drop-down, "Recent" and the submenu below it all take the two colors.

HasDropDownItems guards the recursion, so reading DropDown does not create empty menus for plain entries; a submenu that is still empty when the theme is applied is therefore passed over. A context menu shared by several controls is colored repeatedly with the same result. Hover highlights belong to the strip's renderer and I leave them alone. A test should pin down a nested submenu, a context menu on a RichTextBox, and a bar item with its own ForeColor that survives.

@@ -378,11 +378,24 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first two return early, so a control whose name contains
-    /// DockMessages, or any RichTextBox, skips every branch below.
+    /// Menus are colored first, for every kind of control. The checks after that run in order and
+    /// the first two return early, so a control whose name contains DockMessages, or any
+    /// RichTextBox, skips every branch below them.
     /// </summary>
     private void ApplyColorToControl(Control c)
     {
+        // Context menus and drop-downs are not in any Controls collection, so the tree walk
+        // never reaches them by itself.
+        if (c.ContextMenuStrip != null)
+        {
+            ApplyColorToMenu(c.ContextMenuStrip);
+        }
+
+        if (c is ToolStrip toolStrip)
+        {
+            ApplyColorToMenu(toolStrip);
+        }
+
         // Matching is a case-sensitive substring test on Name, so any control whose name merely
         // contains DockMessages lands here.
         if (c.Name.Contains("DockMessages"))
@@ -479,6 +492,36 @@
     }
 
     /// <summary>
+    /// Colors a menu, its entries and every submenu below it. A strip that is not itself a menu,
+    /// such as a menu bar or toolbar, is only searched for the menus its items open.
+    /// </summary>
+    private void ApplyColorToMenu(ToolStrip strip)
+    {
+        bool isMenu = strip is ToolStripDropDown;
+        if (isMenu)
+        {
+            strip.ForeColor = ForeColor;
+            strip.BackColor = BackColor;
+        }
+
+        foreach (ToolStripItem item in strip.Items)
+        {
+            if (isMenu)
+            {
+                item.ForeColor = ForeColor;
+                item.BackColor = BackColor;
+            }
+
+            // Reading DropDown creates a menu where none exists, so HasDropDownItems is asked
+            // first.
+            if (item is ToolStripDropDownItem opener && opener.HasDropDownItems)
+            {
+                ApplyColorToMenu(opener.DropDown);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pre-order and depth-first: each control is colored, then its children recursively.
     /// </summary>
     private void setColorTheme(Control.ControlCollection childNodes)
